The skill part of the hero stat calculation reads its three rounded columns (a, d, s) with the same convert-and-check block six times: three for learned skills and three for the equipped accessory's skill. The null check in each block can never fire. Every column should be read one way, so the learned and accessory paths cannot drift apart. Hero stats must stay exactly as they are.

GetStatus adds up skill bonuses in two places. The learned-skill query returns one grouped row with the rounded sums a, d and s. Each value goes through the same steps: cast the cell to double, call ToString, check the string for null and fall back to "0", then build a BigInteger from it. The accessory query returns the same three columns and repeats those steps. The only differences are that it uses the row variable i and adds with += instead of assigning. That makes six nearly identical blocks of four or five lines each. The null guard in them does nothing. Calling ToString on a double never returns null, and a DBNull cell already throws at the (double) cast before the guard is reached.

I want one small static helper that takes a DataRow and a column name and returns the BigInteger. It builds it the same way as now, with new BigInteger ("" + ...), and the ToString result goes straight in. Both loops then become three one-line assignments. The learned loop keeps plain assignment and the accessory loop keeps +=, so the add-on-top behaviour stays. I make the helper private to the class, since no other file needs it and the public surface stays as it is.

I also considered the repeated p1 to p5 slot reading in GetHeroAttack and SPAttackRate. That is not a pure refactor. One version keeps ids that are not 0 and the other keeps ids above 0, so merging them would quietly change how a negative id is treated. The skill columns have no such difference, so folding them together is safe.

The results do not change. Take a hero with one learned skill of atk 10 at lv 2. The query's Round gives 25.0. The current code turns that into the string "25", skips the dead null branch, and sets skillAtk to 25. The new code produces the same "25" and the same 25. If the hero also has an accessory skill worth 7 in atk, both versions add 7 on top, giving 32. When a query returns no rows, neither loop body runs and the totals stay at zero, as before. A NULL in a column still throws InvalidCastException at the same cast. A test should pin down one hero with and one without an accessory and check that atk, def and sch match the values from before.

No caller is affected. QuestConfirm calls GetStatus(p3) and then reads the shared atk, def and sch fields. GetHeroAttack sums the same fields. Both depend only on what GetStatus writes at the end, and the kakusei addition and the final sums stay as they are. No comment says anything about the null fallback, so no comment needs mending.

@@ -371,21 +371,9 @@
 		query = "SELECT Round(Sum([atk]+([atk]*([lv]*0.75)))) AS a, Round(Sum([def]+([def]*([lv]*0.75)))) AS d, Round(Sum([sch]+([sch]*([lv]*0.75)))) AS s FROM skill INNER JOIN hero_skill ON skill.id = hero_skill.sid GROUP BY hero_skill.hid HAVING hero_skill.hid=" + id;
 		dt = sqlDB.ExecuteQuery (query);
 		foreach (DataRow d in dt.Rows) {
-			string s = ((double)d["a"]).ToString();
-			if (s == null) {
-				s = "" + 0;
-			}
-			skillAtk = new BigInteger (""+s);
-			s = ((double)d["d"]).ToString();
-			if (s == null) {
-				s = "" + 0;
-			}
-			skillDef = new BigInteger (""+s);
-			s = ((double)d["s"]).ToString();
-			if (s == null) {
-				s = "" + 0;
-			}
-			skillSch = new BigInteger (""+s);
+			skillAtk = SkillColumn (d, "a");
+			skillDef = SkillColumn (d, "d");
+			skillSch = SkillColumn (d, "s");
 		}
 		#region acsesory Skills
 		query = "select accesory from hero where id=" + id;
@@ -400,23 +388,9 @@
 			query = "SELECT Round(Sum([atk]+([atk]*([lv]*0.75)))) AS a, Round(Sum([def]+([def]*([lv]*0.75)))) AS d, Round(Sum([sch]+([sch]*([lv]*0.75)))) AS s FROM item INNER JOIN skill ON item.skillid = skill.id GROUP BY item.id HAVING (((item.id)=" + acc + "))";
 			DataTable adt = sqlDB.ExecuteQuery (query);
 			foreach (DataRow i in adt.Rows) {
-				string s = ((double)i["a"]).ToString();
-				if (s == null) {
-					s = "" + 0;
-				}
-				skillAtk += new BigInteger (""+s);
-				
-				s = ((double)i["d"]).ToString();
-				if (s == null) {
-					s = "" + 0;
-				}
-				skillDef += new BigInteger (""+s);
-				
-				s = ((double)i["s"]).ToString();
-				if (s == null) {
-					s = "" + 0;
-				}
-				skillSch += new BigInteger (""+s);
+				skillAtk += SkillColumn (i, "a");
+				skillDef += SkillColumn (i, "d");
+				skillSch += SkillColumn (i, "s");
 			}
 		}
 		#endregion
@@ -427,6 +401,11 @@
 		def = defence + equipDef + skillDef + kakusei;
 		sch = search + equipSch + skillSch + kakusei;
 	}
+	//-- Reads one rounded skill sum column (a double such as 25) as a BigInteger
+	static BigInteger SkillColumn(DataRow row, string column) {
+		return new BigInteger ("" + ((double)row[column]).ToString());
+	}
+
 	/// <summary>
 	/// Returns the hero's special attack rate: Skill1Lv + Skill2Lv, plus the skill level of the
 	/// equipped accessory, plus a guild bonus.
